When someone configures a toggle action with a variable that is an input of the visualization's own interface, the configuration dialog accepts it without comment. An error text is worked out and stored on saving, but the person who has just typed the expression is not told. Validation should refuse such an expression, give the same error text as its message and point to the control concerned. This should also apply when an action that was saved earlier with such a variable is confirmed again. Leaving the variable empty must stay allowed, and valid expressions must be accepted as before.

Validate currently returns true for anything and touches neither stMessage nor failedControl, although its signature exists to report a problem back to the dialog. Save does know about the problem: it takes the expression from the control and passes it to InputUtilities.GetOptionalInputVariableErrorMsg together with the result of GetInputInterfaceVars, then keeps the answer in _stError. So the check exists, but it runs after the point where the user could still be stopped. The stored text probably surfaces only when the project is built, far from the dialog where the mistake was made.

The remedy is to ask the same question in Validate, before Save runs. I want exactly one definition of what counts as an error, because a dialog that accepts what Save then marks as wrong, or the reverse, would be worse than today. I therefore move the call into a small private method, GetVariableErrorMsg, which takes the expression as a parameter. Validate passes it the text still in the control, and Save passes it the text it has just taken over. The message is the one the utility already produces, so no new user-visible wording is needed.

I considered calling Save from Validate and then looking at _stError. That would be shorter, but it would overwrite _stVariableToToggle with an expression that is about to be refused, and a user who then cancels would be left with a changed action. Validate has to leave the action's own state alone, so it only works on a local copy of the control's text. I also considered dropping the error from Save, since Validate now catches it. I keep it, because Save may be called without a preceding Validate and the stored text should still be right in that case.

Take an owning object whose interface has an input named xEnable. With "xEnable" in the control, the present Validate returns true, and Save then stores "xEnable" plus whatever text the utility returns for it, presumably a complaint that an input cannot be used here. With the new code, Validate gets that same text, puts it in stMessage, sets failedControl to the toggle control and returns false. With a local variable such as "xLamp", the utility should return no text, so the answer is still true and both ref arguments keep their values.

An empty expression needs a deliberate decision. A newly created action has no variable yet, and a user may well want to confirm the dialog and fill it in later. Text that is null or consists only of blanks, such as "   ", is therefore accepted before any interface lookup happens, just as it is accepted now. I test the returned error with String.IsNullOrEmpty, so that an empty text never leads to a refusal without an explanation.

A control that is null or of another type is also accepted today, and I keep that result. Save already throws ArgumentNullException or ArgumentException for those cases, so Validate does not need a second way of complaining about what is a programming error and not a user's mistake.

The lookup relies on _gdOwningObject, which only Load sets. Save already had that dependency and Validate now shares it, so the comment on the field has to name both. GetInputInterfaceVars returns an empty array when the owning object is not a visual object. There is then nothing to compare against, and the expression should pass as it does now. It still has to be checked that the dialog loads the action before validating, and that it shows stMessage when the result is false; both are probably so.

Tests should pin down that an interface input is refused with the same text that Save would store, and that the action's ToggleVariable is unchanged after the refusal. They should also cover a valid variable, an empty one and one made only of blanks, each accepted with stMessage and failedControl untouched. A last case should load an action already stored with a bad variable and confirm that it is refused until the variable is corrected.

@@ -39,7 +39,7 @@
         private String _stError;
         /// <summary>
         /// Not serialized and set only by Load. GetInputInterfaceVars uses it to find the owning
-        /// visual object, so Save depends on a prior Load.
+        /// visual object, so Validate and Save depend on a prior Load.
         /// </summary>
         private Guid _gdOwningObject;
 
@@ -70,11 +70,30 @@
 		}
 
 		/// <summary>
-		/// Always accepts the control's contents.
+		/// Refuses an expression for which Save would store an error text, and returns that text in
+		/// stMessage. An empty expression is accepted and means that no variable is configured.
+		/// stMessage and failedControl are set only when the expression is refused.
 		/// </summary>
 		public bool Validate(Control control, ref string stMessage, ref Control failedControl)
 		{
-			return true;
+			ToggleVarInputActionControl c = control as ToggleVarInputActionControl;
+			if (c == null)
+			{
+				// Save throws for a missing or unexpected control.
+				return true;
+			}
+
+			string stVariable = c.ToggleVariable;
+			if (stVariable == null || stVariable.Trim().Length == 0)
+				return true;
+
+			string stError = GetVariableErrorMsg(stVariable);
+			if (String.IsNullOrEmpty(stError))
+				return true;
+
+			stMessage = stError;
+			failedControl = c;
+			return false;
 		}
 
 		public void Save(Control control)
@@ -85,9 +104,9 @@
 				throw new ArgumentException("control");
 			ToggleVarInputActionControl c = (ToggleVarInputActionControl)control;
 			_stVariableToToggle = c.ToggleVariable;
-            // The error text is checked against the input variables of the owning object's
-            // interface.
-            _stError = InputUtilities.GetOptionalInputVariableErrorMsg(_stVariableToToggle, GetInputInterfaceVars());
+            // Validate refuses an expression with an error. The text is stored nevertheless,
+            // because Save may be called without a preceding Validate.
+            _stError = GetVariableErrorMsg(_stVariableToToggle);
 		}
 
 		public void Load(Control control, IVisualElem elem)
@@ -128,6 +147,16 @@
         #region additional public Members
 
         /// <summary>
+        /// Checks an expression against the input variables of the owning object's interface.
+        /// Validate and Save both use it, so that the message in the dialog and the stored error
+        /// text agree.
+        /// </summary>
+        private String GetVariableErrorMsg(String stVariable)
+        {
+            return InputUtilities.GetOptionalInputVariableErrorMsg(stVariable, GetInputInterfaceVars());
+        }
+
+        /// <summary>
         /// Returns an empty array when the owning object is not a visual object, and also when any
         /// exception occurs; the exception is written to debug output.
         /// </summary>
